The wave counter allocates a fresh number string on every frame, although the wave changes only a few times per game. That garbage builds up during play and can cause collection stalls. The sign should build its text only when the number actually changes.

The sign's Draw runs once per frame, inside the in-game layer's open batch. Each call passes oleadaActual.ToString() to MiDrawString.DrawString, so it creates a new string every frame. The wave number changes only when the 800 ms step in Update completes, when Reset runs, or when the OleadaActual setter is used. Apart from those moments every string is identical to the one before and becomes garbage straight away. XNA's runtimes, especially on console, handle steady small allocations badly, and this is the only allocation on the per-frame drawing path of this class.

The code suggests caching the text in ReorganizaNumeros, since it already calls ToString when the wave steps and on Reset. That would break the setter, though. The setter changes only oleadaActual and skips ReorganizaNumeros, but today the new number still appears on the next frame because Draw reads oleadaActual directly. To keep that, I keep the cache inside Draw. It holds textoOleada together with oleadaDibujada, the value the text was built from, and rebuilds only when oleadaActual differs from oleadaDibujada. This covers every path that changes the counter without touching them.

The pair starts as 0 and "0", which is exactly 0.ToString(), so the cache is consistent even before Reset runs. Any value, including negative ones set through the setter, simply triggers a rebuild, so there is no sentinel that could collide. Position, spacing, zoom and colour passed to DrawString stay the same, and so does the drawing order of heart, sign and digits.

Example: the game sits on wave 7 for 1000 frames. Today that is 1000 calls to ToString and 1000 strings. With the cache, the first Draw after the step sees 7 != the stored value, builds "7" once, and then reuses it. If a caller sets OleadaActual to 12, the next Draw sees 12 != 7 and builds "12", which shows the same text at the same time as now. A test should pin down that repeated draws at one wave reuse the same string instance, and that the setter's new value appears on the very next draw.

@@ -32,6 +32,11 @@
         private float zoomNormal = 0.7f;
 
         private int oleadaActual = 0;
+
+        // Text of the wave number as last drawn, rebuilt only when oleadaActual differs from
+        // oleadaDibujada, so Draw does not allocate a new string every frame.
+        private int oleadaDibujada = 0;
+        private string textoOleada = "0";
         private float coeficienteReduccionNumeros = 0.7f;
         private int anchopintarCartel = 300;
         private int altopintarCartel = 100;
@@ -154,7 +159,15 @@
                     new Rectangle((int)posCartel.X, (int)posCartel.Y, anchopintarCartel, altopintarCartel),
                     Color.White);
 
-            MiDrawString.DrawString(spriteBatch, oleadaActual.ToString(), posNumero, separacion, zoomNumeros, Color.White, 0.0f);          
+            // The counter may change through Update, Reset or the OleadaActual setter, so the
+            // cached text is checked here, where it is used.
+            if (oleadaActual != oleadaDibujada)
+            {
+                oleadaDibujada = oleadaActual;
+                textoOleada = oleadaActual.ToString();
+            }
+
+            MiDrawString.DrawString(spriteBatch, textoOleada, posNumero, separacion, zoomNumeros, Color.White, 0.0f);          
         }
 
         private void ReorganizaNumeros()
